Bookmark updates can get lost when the local bookmark list changes while the server is still answering. Saving a bookmark then announces success although the message does not show as bookmarked. A permission re-check in the same situation throws its answer away, so bookmarks the user can no longer open may stay listed. The local list should end up matching the server in both cases without the user having to act. Success must be announced only when the list really shows the requested state; otherwise the existing "not confirmed, please retry" message should appear. Newer local changes must still never be overwritten by older answers.

The weakness sits in how bookmark replies meet the revision check. Both asynchronous paths read `state.Revision`, wait for the server, and refuse to apply a reply if the revision has moved in the meantime. Refusing is right, because the reply may predate the local change. What is missing is the second half: once a reply is refused, nothing asks the server again, so whatever that reply carried is simply gone.

In `SetMessageBookmarkAsync` this produces a false statement to the user. The method hands the reply and the earlier revision to `ApplyBookmarkState`, which returns early when `Apply` says false, and it gives its caller no sign of that. The very next statement shows the success notice. So the mutation went through on the server, the local set knows nothing about it, and the message on screen says the bookmark is in the inbox.

Take a bookmark set holding messages 3 and 5 at revision 7, and a user who saves message 42. While the mutation runs, message 5 is deleted and the local list becomes just 3, which I assume moves the revision to 8. The reply lists 3, 5 and 42 but comes with expected revision 7, so it is not applied. Today the set stays at 3, `_bookmarks.Contains(42)` is false, and the user still reads that the message was saved. The menu offers to save it again.

With the new lines the same sequence goes on after `ApplyBookmarkState`. Because `Contains(42)` is false while `saved` is true, the method reads the bookmark list afresh. That query is sent after the mutation was answered, so it should list 3 and 42. Those rows are applied against revision 8, the menu and an open bookmark tab follow, and only then does the success notice appear.

`RefreshBookmarkAccessAsync` has the quieter version of the same fault. Its guard puts the revision check in one condition with three others: a replaced connection, a swapped state object and a newer access check. Those three mean the answer no longer matters to this call. A moved revision on the same connection means something else: the question still matters and only this answer is too old. Returning in that case leaves the access check undone, and a bookmark whose message has become unreachable can stay in the list.

That early return also sidesteps the method's own recovery. The placeholder saying that permissions are being verified is drawn before the query, and the handler for failures reloads the tab so that it does not linger. A plain return reaches neither the normal reload nor that handler. Whether the tab is repaired then depends on whether the local change happened to redraw it, which is not something this method should lean on.

I considered simply applying the late reply without an expected revision. That would cure the saving example for message 42, but it would bring deleted message 5 back, which is exactly what the revision check exists to prevent. Merging the single id into the local set by hand is no better: it leaves the client guessing at the rest of the list, and it does nothing for the access check. Reading again is the only option that keeps the server as the authority in both places.

So I put the reading loop in one method, `ReadCurrentBookmarkRowsAsync`, and let both paths use it. It takes the query and a condition telling whether the caller still cares. On each round it notes the revision, awaits the query, and returns null if the caller has moved on or the state object was swapped. If only the revision moved, it goes round again. Otherwise it checks that the answer is an array, applies it with the revision from that same round, and returns the rows.

The loop needs an end, and I settle on three reads. Two would often do, but a local change with the bookmark tab open also starts a tab reload, which probably applies its own rows and can move the revision once more. If three answers in a row are overtaken, the method throws with the text already used for an unconfirmed state. In the access check that exception lands in the existing handler, which logs it and reloads the tab, so the placeholder is replaced there as well.

For saving, I compare the outcome with the request rather than comparing revisions. If a pushed update arrived first and already contains message 42, the revision has moved but the set is correct, and another query would be wasted. The comparison also covers a reply that was applied and still does not show the requested state. Today that ends in a success notice; now the list is read once more, and if it still disagrees the user gets the unconfirmed message as an error.

The re-read stays inside the save gate, since the method already holds it at that point. Another bookmark change therefore waits until this one has settled, instead of moving the revision underneath it. The price is up to three extra round trips before the next change starts, and only when the local set does not match. If the connection is replaced during the re-read, the null result makes the method return without a notice, just as it already does after the mutation.

After a re-read the same parts of the window need refreshing as after an ordinary apply: the menu, the reminders and the bookmark tab if it is open. I move those three steps out of `ApplyBookmarkState` into `RefreshBookmarkViews` and call it from both places, which leaves what that method does unchanged. The access check keeps refreshing only the menu, followed by its own tab reload, so nothing changes for it when the first answer is good. Its offline query can now be called more than once, and the comment on the method should say so. The program also calls `ApplyBookmarkState(data, revision)` from another part of the window; its signature stays as it is, so that call is unaffected.

A test for the access check can go through `offlineQuery`. Let the first call change the bookmark set before returning its rows, and let the second return a list without a revoked message. Under the present lines the query runs once and the revoked id remains; under the new ones it runs twice and the id is gone. A second case should change the set on every call and pin down that the loop itself makes exactly three reads before the failure handler takes over.

For saving, the cases worth fixing are these: a local deletion during the mutation ends with both changes visible and one success notice; a moved revision with the requested state already present sends no extra query; and a re-read that still disagrees gives the unconfirmed error and no success notice. I would also check that a connection replaced during the re-read leaves the busy set clean and the gate released. The surrounding `finally` blocks should see to both, since the new code returns and throws inside them.

@@ -3,7 +3,9 @@
  * download sends a bearer-authorised GET request. If the attachment's access link has expired or
  * is rejected, the message is fetched again and its refreshed file list is passed to every view
  * that holds it. Bookmark changes go to the server one at a time through a gate, and the reply is
- * applied to the shared bookmark state with a revision check. The inbox drawer renders unread
+ * applied to the shared bookmark state with a revision check. When a local change has overtaken a
+ * reply, that reply is not applied and the bookmark list is read from the server again, so the
+ * local state still ends up matching the server. The inbox drawer renders unread
  * entries or bookmarks into `_inboxBody`. Before each await, the async methods save the current
  * connection, generation counters or surface context, and they drop the result afterwards if any
  * of these has changed.
@@ -250,7 +252,9 @@
 
     /// <summary>
     /// Checks the bookmark list again against the server, or against `offlineQuery` when one is
-    /// supplied. An offline query allows this to run without a live connection.
+    /// supplied. An offline query allows this to run without a live connection. The query is
+    /// repeated when the local list changed while it ran, so `offlineQuery` may be called more
+    /// than once.
     /// </summary>
     private async Task RefreshBookmarkAccessAsync(Func<Task<JsonNode?>>? offlineQuery = null)
     {
@@ -268,22 +272,16 @@
             placeholder.Children.Add(UiKit.Text(Localization.T("正在重新验证书签权限…"),
                 13, "#F2F3F5"));
         }
-        var state = _bookmarks;
-        var revision = state.Revision;
         var access = ++_bookmarkAccessGeneration;
         try
         {
-            var data = offlineQuery != null
-                ? await offlineQuery()
-                : await connection!.QueryAsync("messages.getBookmarks");
-            // The result is discarded if the connection was replaced, the bookmark state object
-            // was swapped, a newer access check started, or the local revision changed while the
-            // query ran.
-            if (!ReferenceEquals(_server, connection) || !ReferenceEquals(state, _bookmarks)
-                || access != _bookmarkAccessGeneration || revision != state.Revision) return;
-            if (data is not JsonArray rows) throw new InvalidOperationException(
-                Localization.T("服务器返回的书签列表无效。"));
-            ApplyBookmarkRows(rows, revision);
+            // The check is abandoned if the connection was replaced, the bookmark state object was
+            // swapped or a newer access check started. A changed local revision only makes the
+            // list be read again, because the access question is still open.
+            var rows = await ReadCurrentBookmarkRowsAsync(
+                offlineQuery ?? (async () => await connection!.QueryAsync("messages.getBookmarks")),
+                () => ReferenceEquals(_server, connection) && access == _bookmarkAccessGeneration);
+            if (rows == null) return;
             RefreshBookmarkMenu();
             // In offline mode the tab is reloaded from a copy of the same rows instead of querying
             // again. With a live connection, null lets the tab do its own query.
@@ -309,9 +307,49 @@
     {
         if (!_bookmarks.Apply(data?["bookmarkMessageIds"], expectedRevision,
             data?["bookmarkReminders"])) return;
+        RefreshBookmarkViews();
+    }
+
+    /// <summary>
+    /// Updates everything that shows bookmark state: the menu, the reminders and an open bookmark
+    /// tab.
+    /// </summary>
+    private void RefreshBookmarkViews()
+    {
         RefreshBookmarkMenu();
         CheckBookmarkReminders();
         if (_drawerMode == "inbox" && _inboxTab == "bookmarks") _ = RefreshBookmarkListAsync();
+    }
+
+    /// <summary>
+    /// How often the bookmark list is read before giving up when local changes keep overtaking the
+    /// replies. A local change can itself start a tab reload, so one repeat may not be enough.
+    /// </summary>
+    private const int BookmarkReadAttempts = 3;
+
+    /// <summary>
+    /// Reads the bookmark list and applies it to the shared state. A reply that a local change has
+    /// overtaken is dropped and the list is read again. Returns the applied rows, or null when
+    /// `current()` no longer holds or the bookmark state object was swapped. Throws when every
+    /// reply was overtaken or when the reply is not a list.
+    /// </summary>
+    private async Task<JsonArray?> ReadCurrentBookmarkRowsAsync(Func<Task<JsonNode?>> query, Func<bool> current)
+    {
+        var state = _bookmarks;
+        for (var attempt = 0; attempt < BookmarkReadAttempts; attempt++)
+        {
+            // The revision is read again for each query, so a repeat is measured against the local
+            // change that overtook the previous reply.
+            var revision = state.Revision;
+            var data = await query();
+            if (!current() || !ReferenceEquals(state, _bookmarks)) return null;
+            if (revision != state.Revision) continue;
+            if (data is not JsonArray rows) throw new InvalidOperationException(
+                Localization.T("服务器返回的书签列表无效。"));
+            ApplyBookmarkRows(rows, revision);
+            return rows;
+        }
+        throw new InvalidOperationException(Localization.T("服务器未确认书签状态，请重试。"));
     }
 
     /// <summary>
@@ -356,7 +394,9 @@
     /// <summary>
     /// Saves or removes one bookmark on the server. The per-message busy set ignores repeat clicks
     /// while a change is pending. `_bookmarkSaveGate` makes changes run one at a time, so each one
-    /// applies against the revision it started from.
+    /// applies against the revision it started from. If the local list does not show the requested
+    /// state afterwards, it is read from the server again, and success is announced only once the
+    /// list agrees with the request.
     /// </summary>
     private async Task SetMessageBookmarkAsync(int messageId, bool saved)
     {
@@ -388,6 +428,18 @@
                 // The revision read before the mutation is passed on, so the reply does not
                 // overwrite a local change made while the call ran.
                 ApplyBookmarkState(data, revision);
+                if (_bookmarks.Contains(messageId) != saved)
+                {
+                    // The reply was probably overtaken by such a local change. A list requested
+                    // now already includes this mutation, so it can settle both.
+                    var rows = await ReadCurrentBookmarkRowsAsync(
+                        async () => await connection.QueryAsync("messages.getBookmarks"),
+                        () => ReferenceEquals(connection, _server));
+                    if (rows == null) return;
+                    RefreshBookmarkViews();
+                    if (_bookmarks.Contains(messageId) != saved)
+                        throw new InvalidOperationException(Localization.T("服务器未确认书签状态，请重试。"));
+                }
                 Notice(saved ? Localization.T("消息已保存到收件箱的书签页。") : Localization.T("已取消消息书签。"),
                     NoticeKind.Success);
             }
